The tutorial 1 hints are awkward to follow and extend. Which hint to show is chosen with a pair of bare booleans, the zoom hand bypasses that route through a raw array index, and the current step is set separately from the hint that belongs to it, so the two can drift apart. Please tidy UITutorial so that each step is tied to its hint in one place and moving to a step always shows that hint. What the player sees must stay exactly the same, including the description text and the array order set up in the scene.

The component walks through three steps: up/down, left/right and the zoom hand. Each step has exactly one hint object in tutorialHits, and the current step is kept in state. That relation is simple, but the code never states it. It is spread over Start, injectTouchBegin, injectTouchEnd and ShowHintSign, and each of them repeats a part of it in its own form.

The root of the awkwardness is the signature of ShowHintSign. Its first boolean means up/down when true and left/right when false, and the second means on or off. A call such as ShowHintSign(false, true) says nothing at the call site, and swapping the arguments still compiles. A boolean also has room for only two hints, which is why the third step does not use the method at all: injectTouchEnd reaches for tutorialHits[0] directly. So there are two ways to show a hint for what is one idea.

The second weakness is that the step and its hint are chosen independently. In Start and in both branches of injectTouchEnd, one statement picks the hint and another assigns state. They agree today, but nothing ties them together. Someone who inserts a step between two others has to get both right in every branch, and a mismatch would only show up on a device as the wrong picture.

The natural key is already there: TutorialState. If ShowHintSign takes the step itself, the caller no longer translates a step into a flag, and the zoom hand fits like the other two. The translation from step to array position then lives in one small switch, with named constants for positions 0, 1 and 2. On top of that, a single method for entering a step shows its hint and records it as current, so the pairing is made once.

I considered giving the enum members the array positions as explicit values and indexing with a cast. That is shorter, but the default value of state would then mean the zoom hand, because position 0 is the hand. Today an untouched state is ShowUpAndDown, and that matters if a touch reaches the component before Start has run, or when Start takes the other branch and leaves state alone. Reordering the array instead is out of the question, since tutorialHits is a public field that is probably filled in the scene. Keeping the enum order and mapping explicitly avoids both risks.

injectTouchBegin needs care, because it is the one place where the steps are not treated alike. Up/down and left/right hide their hint while the finger is down, but in ShowZoomHand neither branch matches and the hand stays on. If I simply hid the hint of the current step, the hand would vanish on the next touch and nothing in injectTouchEnd would bring it back. So the zoom step leaves the method early, with a comment saying why. The description text still goes away only in the left/right step, after its hint is hidden, as now.

Take a touch that begins in ShowLeftAndRight. Under the present lines the second branch calls ShowHintSign(false, false), which turns tutorialHits[2] off, and then the text is disabled. Under the new lines the early return does not apply, ShowHintSign receives the step and false, the switch gives LeftAndRightHint, which is 2, so the same object is turned off, and the text is disabled next. A touch that begins in ShowZoomHand changes nothing before and nothing after.

Take the release that follows. At present tutorialHits[0] is activated and state becomes ShowZoomHand. With the new lines, entering ShowZoomHand maps to ZoomHandHint, which is 0, activates that object and then stores the step. Keeping the if and else-if chain in injectTouchEnd means a single release still advances one step only, because the second condition is not looked at once the first has matched. A release in ShowZoomHand matches neither and does nothing, as today.

The order inside the shared method follows injectTouchEnd: show the hint, then assign state. If an entry in tutorialHits is missing and the access throws, the step has not advanced, which is what happens there now. Start currently does it the other way round and assigns state first. For that call the difference has no practical effect, since ShowUpAndDown is also the value state starts with. Start still sets EnteredFirstTutorial beforehand and enables the description text afterwards.

Outside this class the visible surface stays put. BurnCurve reads EnteredFirstTutorial, while IndexUIManager and UIOrder reset it, and I leave that flag alone. The order tests attach the component to an object themselves, so the public fields and the meaning of each array position must hold. ShowHintSign is private, so its parameters can change freely. The comment that explains indices 1 and 2 for the boolean would be false afterwards and has to be rewritten, and the repeated note on each enum member is better said once above the enum.

A test should pin the whole walk with three distinct objects in positions 0, 1 and 2: after Start only the up/down object and the text have been switched on; the first touch hides position 1; its release shows position 2; the second touch hides position 2 and the text; its release shows position 0. One further touch and release should leave position 0 active, since that is the case a careless simplification would break. The switch sends anything other than the first two steps to the hand, so a future fourth step would need its own case there, and that is the one place to look for it.

@@ -13,17 +13,23 @@
 {
   public static bool EnteredFirstTutorial = false;
 
+  // Positions in tutorialHits.
+  private const int ZoomHandHint = 0;
+  private const int UpAndDownHint = 1;
+  private const int LeftAndRightHint = 2;
+
   private TutorialState state;
 
   //아이콘
   public GameObject[] tutorialHits; //0 손, 1 위 2 오른, 3 odp 평가(1), 4 펜/지우개(2)
   public GameObject txtT1Des;
 
+  // The steps of tutorial 1 in the order they are shown. Each step has one hint.
   enum TutorialState
   {
-    ShowUpAndDown, // tutorial 1
-    ShowLeftAndRight, // tutorial 1
-    ShowZoomHand, // tutorial 1
+    ShowUpAndDown,
+    ShowLeftAndRight,
+    ShowZoomHand,
 
   }
   // Use this for initialization
@@ -36,8 +42,7 @@
       // as a new day.
       Singleton<CharInfo>.Instance.RefreshTime();
       EnteredFirstTutorial = true;
-      state = TutorialState.ShowUpAndDown;
-      ShowHintSign(true, true);//표시 킴
+      EnterState(TutorialState.ShowUpAndDown);
       txtT1Des.SetActive(true);
     }
     else
@@ -52,13 +57,15 @@
   /// </summary>
   override public void injectTouchBegin(ArgTouch t)
   {
-    if (state == TutorialState.ShowUpAndDown)
+    // The zoom hand stays on while the finger is down.
+    if (state == TutorialState.ShowZoomHand)
     {
-      ShowHintSign(true, false);//표시 끔
+      return;
     }
-    else if (state == TutorialState.ShowLeftAndRight)
+
+    ShowHintSign(state, false);//표시 끔
+    if (state == TutorialState.ShowLeftAndRight)
     {
-      ShowHintSign(false, false);//표시 끔
       txtT1Des.SetActive(false);
     }
 
@@ -72,28 +79,38 @@
   {
     if (state == TutorialState.ShowUpAndDown)
     {
-      ShowHintSign(false, true);//표시 킴
-      state = TutorialState.ShowLeftAndRight;
+      EnterState(TutorialState.ShowLeftAndRight);
     }
     else if (state == TutorialState.ShowLeftAndRight)
     {
-      tutorialHits[0].SetActive(true);
-      state = TutorialState.ShowZoomHand;
+      EnterState(TutorialState.ShowZoomHand);
     }
   }
 
   /// <summary>
-  /// Index 1 is the up/down hint and index 2 is the left/right hint, as listed for tutorialHits.
+  /// Shows the hint of the given step and makes that step the current one.
   /// </summary>
-  private void ShowHintSign(bool isUpAndDown, bool isActive)
+  private void EnterState(TutorialState next)
   {
-    if (isUpAndDown)
+    ShowHintSign(next, true);//표시 킴
+    state = next;
+  }
+
+  private void ShowHintSign(TutorialState step, bool isActive)
+  {
+    tutorialHits[GetHintIndex(step)].SetActive(isActive);
+  }
+
+  private static int GetHintIndex(TutorialState step)
+  {
+    switch (step)
     {
-      tutorialHits[1].SetActive(isActive);
-    }
-    else
-    {
-      tutorialHits[2].SetActive(isActive);
+      case TutorialState.ShowUpAndDown:
+        return UpAndDownHint;
+      case TutorialState.ShowLeftAndRight:
+        return LeftAndRightHint;
+      default:
+        return ZoomHandHint;
     }
   }
 }
